When the skill table contains two rows with the same iSkillTypeID, the config keeps the first row and silently hides the later one from lookups by ID. Table authors need a way to find out which IDs were shadowed, so duplicate rows can be caught and fixed.

Today Load adds every row to m_kDatas. It then writes a row into m_kMapDatas only when that iSkillTypeID is not already a key. A repeated ID therefore leaves the later row reachable only by index through At. Get returns the first row, and nothing records that a collision happened. Take a table with rows 101, 102, 101. GetSize gives 3 and Get(101) gives the first row. A caller has no direct way to learn that the third row was dropped, short of walking At over the whole list and rebuilding the check itself.

I want Load to record the collision at the moment it decides, in an else branch of the existing ContainsKey check. The alternative is to rescan m_kDatas later and group by ID. That would repeat the first-wins rule in a second place, and it could drift from what Load actually did. The record is a list of ints in load order, one entry per dropped row. An ID that appears three times is listed twice, so the count matches exactly how many rows Get cannot reach. The accessor returns a copy, so a caller cannot change what Load recorded.

Nothing else about Load changes. The list still gets every row, the map still keeps the first, and Load still returns true. Rows without an iSkillTypeID attribute all parse to 0. With two such rows, the record shows 0 once, which is useful because it points at rows missing their key. Load appends on each call. Loading the same text twice therefore records every ID from the second pass, and that is accurate, because those rows really are shadowed. I also extend the comment on the ContainsKey check to say that later rows are now recorded.

A test should load rows 101, 102, 101, 101 and expect the recorded IDs to be [101, 101], with GetSize at 4 and Get(101) still the first row. A table with unique IDs should give an empty list. A test should also confirm that changing the returned list does not affect a second call.

@@ -67,8 +67,21 @@
         /// Holds the first row per iSkillTypeID only; later duplicates remain reachable through At.
         /// </summary>
         Dictionary<int, Skill> m_kMapDatas = new Dictionary<int, Skill>();
+        /// <summary>
+        /// One entry per row the map dropped, in load order; an ID present three times is listed twice.
+        /// </summary>
+        List<int> m_kDuplicateIDs = new List<int>();
 
         public SkillConfig() { }
+
+        /// <summary>
+        /// IDs of rows that Get cannot reach because an earlier row had the same iSkillTypeID.
+        /// Returns a copy, so callers cannot alter what Load recorded.
+        /// </summary>
+        public List<int> GetDuplicateIDs()
+        {
+            return new List<int>(m_kDuplicateIDs);
+        }
         public string GetXmlName()
         {
             // Table name reported by this config; Load does not use it.
@@ -132,10 +145,15 @@
 
                 // Added to the list before the map check, so the list holds every row.
                 m_kDatas.Add(data);
-                // Checked rather than assigned, so the first row for an ID is kept.
+                // Checked rather than assigned, so the first row for an ID is kept; the IDs of
+                // later rows are recorded as duplicates.
                 if (!m_kMapDatas.ContainsKey(data.iSkillTypeID))
                 {
                     m_kMapDatas[data.iSkillTypeID] = data;
+                }
+                else
+                {
+                    m_kDuplicateIDs.Add(data.iSkillTypeID);
                 }
             }
 
